The include and exclude name lists in the import options accept only complete scoped names. Someone who wants every staging package, or wants to drop everything ending in "_Old", has to spell out each name and keep the list current as the source project grows. Let an entry in any of these lists use * for any run of characters and ? for exactly one. Existing settings must give the same results as today, so this has to be switched on with a boolean option called UseNamePatterns, which is off by default. Exclusion must still beat inclusion.

The keep-or-drop decision comes down to one private method that takes a scoped name, an included list and an excluded list. It asks the excluded list whether it contains the name, then the included list, and otherwise accepts the name only when the included list is null. Both questions go through IList.Contains, so an entry is useful only if it equals the whole name.

That is fine for a handful of objects and poor for an import, where names usually follow a convention. With an included list of "Stg_*", the name "Stg_Customer" is not contained, the included list is not null, and the method returns false. With an excluded list of "*_Old" and no included list, "Stg_Customer_Old" is not contained, and it is accepted. In both cases the entry has no effect on the name it was meant for, and nothing says so.

The simplest answer would be to treat * and ? as wildcards everywhere from now on. I decide against that, because an entry that happens to hold one of those characters today stands for exactly that text. Turning it into a pattern would quietly widen what it selects. A boolean named UseNamePatterns, false unless someone sets it, leaves every existing list with its current meaning.

The options object is also what the importer deserializes from a JSON settings file, so a plain public property with a getter and setter is enough to make the switch reachable from there. A settings file that does not mention it leaves it false. I place it next to UseOutputSubDirectoryByType, ahead of the name lists it governs, and unlike that neighbour it gets no value in the parameterless constructor.

One switch for all lists seems better to me than one per pair. The same private method judges every pair, so the rule is the same wherever a list is written, and a reader of a settings file has only one thing to check. An entry without wildcards still behaves as an exact name when the switch is on, so mixing full names and patterns in one list works without further marking.

I keep the order of the decision exactly as it stands and replace only the two Contains questions. Exclusion is asked first, inclusion second, and the last line still accepts a name when the included list is null. With included "Stg_*" and excluded "*_Old" and the switch on, "Stg_Customer" misses the exclusion, hits the inclusion and is kept, while "Stg_Customer_Old" is rejected at the first question although it also fits "Stg_*". An empty included list matches nothing, so it goes on rejecting every name.

Both questions go to a helper that begins with the same Contains call as today. With the switch off, that call is the whole answer, so the results for existing callers cannot move. With it on, the equality test still comes first, which means a name that itself contains a star or a question mark is found by its own text. The pattern walk runs only when equality fails.

For the walk itself I consider translating each entry into a regular expression. That needs escaping, anchoring at both ends and a decision about line breaks, and an entry with many stars can backtrack heavily. The static cache for expressions is also small, while this check probably runs for every imported node against every entry. Two wildcards do not justify that machinery, so I write a small matcher over two indexes instead.

The matcher remembers the most recent star and the place in the name where its run ends. When a later character does not fit, it lets that star swallow one more character and tries again from there. Only the latest star ever needs revisiting, so the work is bounded by the product of the two lengths, however many stars there are. Testing for a star before comparing characters matters, since a name could contain a star at the same position and would otherwise consume it as an ordinary character.

Two inputs show the parts that are easy to get wrong. For "*_Old" against "A_Old_Old", the first "_Old" fits but the pattern is then used up with characters left in the name, so the matcher must go back to the star and find the second one; it does, and the answer is true. For "Dw*" against "Dw", the name ends while a star remains in the pattern, and the trailing loop skips it, so an empty run counts. "Dw?" against "Dw" stays false, because a question mark needs one real character.

Comparison stays case-sensitive. Contains on a list of strings uses ordinary string equality, and comparing characters directly gives the same strictness. If patterns ignored case while plain names did not, "stg_customer" and "stg_*" would follow different rules inside one list, which is harder to explain than either rule alone. A case-insensitive mode would be a separate wish.

Scoped names probably carry dots between their levels. I let both wildcards run over a dot, so that a pattern such as "Dw.*" covers everything beneath that prefix at any depth. Stopping at dots would need a second kind of star for the deep case, and nothing here suggests that the distinction is wanted. The property comment states the behaviour, since a user could reasonably expect either.

Null needs some care. Contains tolerates a null name and null entries in the lists, whereas indexing into a null string throws. The helper therefore returns false for a null name once equality has failed, and skips null entries in the pattern loop. Turning the switch on then introduces no exception that plain names would not have caused. The choice of which pair judges a node also stays independent of the switch: a pair is active because one of its lists is set, even when none of its patterns match.

Several comments have to follow. The summary that says names are compared whole through IList.Contains becomes false, and the copying constructor's summary should list the new property among the values it does not carry over. Tests should pin down that "Stg_*" selects nothing but its own text while the switch is off, that it selects "Stg_Customer" once it is on, that an excluded pattern beats an included one, and that an exact name still works beside patterns. The empty run, the single-character wildcard and the repeated suffix deserve a case each, since those are where a matcher of this kind usually slips.

@@ -3,7 +3,8 @@
  * decide which imported BIML items to keep. One constructor sets defaults. The other copies a
  * fixed set of base option values from an existing options object. IsValid picks a filter pair by
  * the node's kind and tests the node's scoped name against it. A node kind whose pair is unset, or
- * that has no dedicated pair, falls back to the general asset lists.
+ * that has no dedicated pair, falls back to the general asset lists. List entries are whole names
+ * unless UseNamePatterns is on, in which case * and ? in an entry act as wildcards.
  */
 using System.Collections.Generic;
 using Ixvatro.Languages.Biml;
@@ -25,9 +26,9 @@
     }
 
     /// <summary>
-    /// Copies only the base-class values listed below. BimlOutputPath, UseOutputSubDirectoryByType
-    /// and every name list keep their defaults (null or false). A null argument yields an object
-    /// with all defaults.
+    /// Copies only the base-class values listed below. BimlOutputPath, UseOutputSubDirectoryByType,
+    /// UseNamePatterns and every name list keep their defaults (null or false). A null argument
+    /// yields an object with all defaults.
     /// </summary>
     public EnhancedSsisImportOptions(SsisImportOptions ssisImportOptions)
     {
@@ -60,6 +61,12 @@
     public string BimlOutputPath { get; set; }
     public bool UseOutputSubDirectoryByType { get; set; }
     /// <summary>
+    /// Lets the entries of every name list below hold wildcards: * stands for any run of characters,
+    /// including none, and ? for exactly one character. Neither stops at a dot in a scoped name.
+    /// Off by default, so that an entry matches only a name equal to it.
+    /// </summary>
+    public bool UseNamePatterns { get; set; }
+    /// <summary>
     /// A pair counts as active when either list is non-null, even if that list is empty.
     /// </summary>
     private bool HasAssetFilters => IncludedAssetNames != null || ExcludedAssetNames != null;
@@ -85,6 +92,8 @@
     /// Kind-specific filters take precedence. For example, a package with package filters set is
     /// judged only by them and never by the asset lists. Any node kind with no active pair of its
     /// own goes to the asset lists at the end. A null node would throw when ScopedName is read.
+    /// UseNamePatterns does not affect the choice of pair: a pair is active because one of its lists
+    /// is set, even if none of its patterns match.
     /// </summary>
     public bool IsValid(AstNamedNode astNamedNode)
     {
@@ -113,16 +122,17 @@
     /// <summary>
     /// Exclusion beats inclusion: with included ["A"] and excluded ["A"], "A" is rejected. With
     /// included null and excluded ["B"], "C" is accepted. With included ["A"], "C" is rejected.
-    /// Names are compared whole through IList.Contains.
+    /// The same order holds for patterns when UseNamePatterns is on: with included ["Stg_*"] and
+    /// excluded ["*_Old"], "Stg_Customer" is accepted and "Stg_Customer_Old" is rejected.
     /// </summary>
     private bool IsValid(string scopedName, IList<string> included, IList<string> excluded)
     {
-        if (excluded != null && excluded.Contains(scopedName))
+        if (excluded != null && MatchesAny(excluded, scopedName))
         {
             return false;
         }
 
-        if (included != null && included.Contains(scopedName))
+        if (included != null && MatchesAny(included, scopedName))
         {
             return true;
         }
@@ -130,4 +140,76 @@
         // A non-null but empty included list rejects every name.
         return included == null;
     }
+
+    /// <summary>
+    /// True when an entry equals the name or, with UseNamePatterns on, matches it as a pattern.
+    /// Equality is tested first, so a name that itself holds * or ? is found by its own text.
+    /// </summary>
+    private bool MatchesAny(IList<string> entries, string scopedName)
+    {
+        if (entries.Contains(scopedName))
+        {
+            return true;
+        }
+
+        if (!UseNamePatterns || scopedName == null)
+        {
+            return false;
+        }
+
+        foreach (var entry in entries)
+        {
+            if (entry != null && MatchesPattern(entry, scopedName))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Case-sensitive, like the comparison of whole names. On a mismatch only the latest * is
+    /// retried, with one more character in its run.
+    /// </summary>
+    private static bool MatchesPattern(string pattern, string name)
+    {
+        var patternIndex = 0;
+        var nameIndex = 0;
+        var starIndex = -1;
+        var runEnd = 0;
+
+        while (nameIndex < name.Length)
+        {
+            // The * test comes first, because the name may hold a * at the same position.
+            if (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+            {
+                starIndex = patternIndex++;
+                runEnd = nameIndex;
+            }
+            else if (patternIndex < pattern.Length
+                && (pattern[patternIndex] == '?' || pattern[patternIndex] == name[nameIndex]))
+            {
+                patternIndex++;
+                nameIndex++;
+            }
+            else if (starIndex >= 0)
+            {
+                patternIndex = starIndex + 1;
+                nameIndex = ++runEnd;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        // Any * left over stands for an empty run.
+        while (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+        {
+            patternIndex++;
+        }
+
+        return patternIndex == pattern.Length;
+    }
 }
